CheckXmlFile, UncheckServer, UncheckStream, CloneTemplate and BatchBuildImage are five neighbouring static getters on RegistryEditor. Each spells out the same construction sequence in full, and they differ only in the four numbers they use. A fix to that sequence has to be made five times, and the numbers that matter are buried in repeated code. Please have the sequence written once for these five, so that each getter shows little more than its own numbers. What each property returns, the order of the lookups and the fresh instance on every read must stay as they are. Leave the other getters alone.

The five getters all do the same work. Each makes a FormCollection whose flag is a SaveLine result compared with zero, allocates a double array whose length is a second SaveLine result, lets ToggleDatabase fill that array, and assigns it to DisposeMethod. It then wraps the FormCollection in a ResourceCollection, together with a NavigateXmlFile result, and returns a new RegistryEditor. Only four integers vary from one getter to the next.

The cost is in maintenance. Nine statement lines are repeated in each body to carry four numbers, so a reader has to compare bodies token by token to be sure that UncheckStream and CloneTemplate really follow the same steps. If the sequence ever has to change, for instance in when DisposeMethod is assigned, it has to change identically five times, and a missed copy would still compile.

I want one private static method, CreateFromToggledArray, that takes the flag number, the length number, the fill number and the aspect number and performs the whole sequence. Each getter then becomes a single expression that passes its four numbers. These properties are public and static, so their names, types and accessibility stay as they are. The method itself is private, because nothing outside the class needs to build an instance this way.

A smaller step would be to share only the tail, meaning the DisposeMethod assignment and the ResourceCollection wrapping. That would leave the flag, the allocation and the fill repeated in each getter, which is more than half of what is duplicated. Since these five agree on every step, there is no reason to stop halfway. A delegate parameter for the fill would be more general, but all five fill the array with the same ToggleDatabase call, so it would add an allocation and an indirection for flexibility that none of them uses.

The numbers also follow a pattern. In all five getters the length number is the flag number plus 4 and the fill number is the flag number plus 8: 1334152, 1334156 and 1334160 in CheckXmlFile, and 1334316, 1334320 and 1334324 in BatchBuildImage. I could pass the flag number alone and compute the other two. I prefer not to, because that would turn an observed regularity into a rule, and anyone searching for 1334201 would no longer find it. Passing all four literals keeps every number searchable and the method free of hidden arithmetic.

Order matters here, because I cannot assume the lookups are free of side effects. Today the flag lookup runs first, then the length lookup, the allocation, the fill, the DisposeMethod assignment and finally NavigateXmlFile inside the object initializer. The shared method keeps exactly that order. The arguments it receives are plain integer constants, so evaluating them at the call does nothing observable. In particular, I pass the aspect number and not the NavigateXmlFile result, since passing the result would move that call ahead of all the others.

Take CheckXmlFile and suppose SaveLine(1334152) gives 1 and SaveLine(1334156) gives 3. Under the present lines the FormCollection is constructed with true, a three-element array goes to ToggleDatabase with 1334160, and the result carries NavigateXmlFile(83140). With the shared method the getter passes 1334152, 1334156, 1334160 and 83140, so the same three-element array reaches the same fill call with the same number, and the returned object holds the same contents.

Now take UncheckServer and suppose the length lookup for 1334197 gives 0. Both before and after, an empty array is passed to ToggleDatabase with 1334201 and then assigned. If the lookup gives -1 instead, the allocation throws OverflowException before the fill call and before NavigateXmlFile(83167), and that is equally true in the shared method. The one visible trace of the change is an extra frame in the stack trace of such an exception.

Freshness is the other property to protect. Each read currently allocates a new FormCollection, array, ResourceCollection and RegistryEditor. The shared method does the same on every call and stores nothing in a field, so two reads of CloneTemplate still return two distinct references with separate arrays. It would be easy to slip a cached instance in while tidying this up, but callers that modify what they receive would then affect each other, so I leave that out.

Some comments need care. The summary on CheckXmlFile says it has the same structure as RegisterView, which stops being accurate once its body is a single call, so I reword it to say that it runs the same steps. The remarks inside CheckXmlFile and UncheckServer, about ToggleDatabase deciding how many elements are written and about untouched elements keeping 0.0, apply to every user of the sequence. They belong in the shared method, beside the fill call. The summaries on the other four getters describe behaviour that still holds.

The weak spot of the new form is four adjacent int parameters, since swapping two of them would compile. Consistent ordering helps, as the arguments follow the order in which the numbers are used, and the aspect number is visibly shorter than the rest. Two things still have to be checked when building: that the lookup methods accept an int variable as readily as a literal, which is probably so given how they are called, and that no other part of this partial class already declares a method with the same name and parameters.

A test should pin the contents rather than the shape of the code. For each of the five properties it should read the value twice, assert that the references differ, and compare the flag, the array length, the elements and the aspect value with those built directly from that property's own four numbers. Comparing each property with its own numbers is what would catch a transposed or miscopied argument, which is the only realistic mistake in this refactor.

@@ -12,6 +12,25 @@
 
 public partial class RegistryEditor : ProcessResolver
 {
+    /// <summary>
+    /// Builds one RegistryEditor whose array is filled by a single ToggleDatabase call. Nothing is
+    /// kept between calls, so every call returns a new instance.
+    /// </summary>
+    private static RegistryEditor CreateFromToggledArray(int flagNumber, int lengthNumber, int fillNumber, int aspectNumber)
+    {
+        var formCollection = new FormCollection(PaneManagerContextEditor.SaveLine(flagNumber) != 0);
+        var disposeMethod = new double[PaneManagerContextEditor.SaveLine(lengthNumber)];
+        // ToggleDatabase alone decides how many elements are written. Any element it does not write
+        // keeps 0.0, the default value of a freshly allocated double array.
+        PaneManagerContextEditor.ToggleDatabase(disposeMethod, fillNumber);
+        formCollection.DisposeMethod = disposeMethod;
+        return new(new ResourceCollection
+        {
+            AddAspect = IconConverterContextEditor.NavigateXmlFile(aspectNumber),
+            QuoteComponent = formCollection
+        });
+    }
+
     /// <summary>
     /// Each read runs the whole getter again and ends in a target-typed new, so two reads of this
     /// property return two distinct RegistryEditor references. This getter is the first of the
@@ -111,25 +130,12 @@
     }
 
     /// <summary>
-    /// This getter uses the ToggleDatabase variant and has the same structure as RegisterView. Its
+    /// This getter uses the ToggleDatabase variant and runs the same steps as RegisterView. Its
     /// distinct lookup numbers are its only difference.
     /// </summary>
     public static RegistryEditor CheckXmlFile
     {
-        get
-        {
-            var formCollection = new FormCollection(PaneManagerContextEditor.SaveLine(1334152) != 0);
-            var disposeMethod = new double[PaneManagerContextEditor.SaveLine(1334156)];
-            // The single fill call means the number of elements written here depends entirely on
-            // ToggleDatabase, not on the indices chosen in this file.
-            PaneManagerContextEditor.ToggleDatabase(disposeMethod, 1334160);
-            formCollection.DisposeMethod = disposeMethod;
-            return new(new ResourceCollection
-            {
-                AddAspect = IconConverterContextEditor.NavigateXmlFile(83140),
-                QuoteComponent = formCollection
-            });
-        }
+        get => CreateFromToggledArray(1334152, 1334156, 1334160, 83140);
     }
 
     /// <summary>
@@ -138,20 +144,7 @@
     /// </summary>
     public static RegistryEditor UncheckServer
     {
-        get
-        {
-            var formCollection = new FormCollection(PaneManagerContextEditor.SaveLine(1334193) != 0);
-            var disposeMethod = new double[PaneManagerContextEditor.SaveLine(1334197)];
-            // Any element ToggleDatabase does not write keeps 0.0, the default value of a freshly
-            // allocated double array.
-            PaneManagerContextEditor.ToggleDatabase(disposeMethod, 1334201);
-            formCollection.DisposeMethod = disposeMethod;
-            return new(new ResourceCollection
-            {
-                AddAspect = IconConverterContextEditor.NavigateXmlFile(83167),
-                QuoteComponent = formCollection
-            });
-        }
+        get => CreateFromToggledArray(1334193, 1334197, 1334201, 83167);
     }
 
     /// <summary>
@@ -160,18 +153,7 @@
     /// </summary>
     public static RegistryEditor UncheckStream
     {
-        get
-        {
-            var formCollection = new FormCollection(PaneManagerContextEditor.SaveLine(1334234) != 0);
-            var disposeMethod = new double[PaneManagerContextEditor.SaveLine(1334238)];
-            PaneManagerContextEditor.ToggleDatabase(disposeMethod, 1334242);
-            formCollection.DisposeMethod = disposeMethod;
-            return new(new ResourceCollection
-            {
-                AddAspect = IconConverterContextEditor.NavigateXmlFile(83194),
-                QuoteComponent = formCollection
-            });
-        }
+        get => CreateFromToggledArray(1334234, 1334238, 1334242, 83194);
     }
 
     /// <summary>
@@ -180,18 +162,7 @@
     /// </summary>
     public static RegistryEditor CloneTemplate
     {
-        get
-        {
-            var formCollection = new FormCollection(PaneManagerContextEditor.SaveLine(1334275) != 0);
-            var disposeMethod = new double[PaneManagerContextEditor.SaveLine(1334279)];
-            PaneManagerContextEditor.ToggleDatabase(disposeMethod, 1334283);
-            formCollection.DisposeMethod = disposeMethod;
-            return new(new ResourceCollection
-            {
-                AddAspect = IconConverterContextEditor.NavigateXmlFile(83221),
-                QuoteComponent = formCollection
-            });
-        }
+        get => CreateFromToggledArray(1334275, 1334279, 1334283, 83221);
     }
 
     /// <summary>
@@ -199,18 +170,7 @@
     /// </summary>
     public static RegistryEditor BatchBuildImage
     {
-        get
-        {
-            var formCollection = new FormCollection(PaneManagerContextEditor.SaveLine(1334316) != 0);
-            var disposeMethod = new double[PaneManagerContextEditor.SaveLine(1334320)];
-            PaneManagerContextEditor.ToggleDatabase(disposeMethod, 1334324);
-            formCollection.DisposeMethod = disposeMethod;
-            return new(new ResourceCollection
-            {
-                AddAspect = IconConverterContextEditor.NavigateXmlFile(83248),
-                QuoteComponent = formCollection
-            });
-        }
+        get => CreateFromToggledArray(1334316, 1334320, 1334324, 83248);
     }
 
     /// <summary>
